A number drawn from digit textures always takes exactly as many glyphs as its value has digits. A counter that goes from 9 to 10 therefore changes width, and a stage number or score cannot be shown in a fixed-width style such as 007.

Let a number be given a minimum digit count, both in the inspector and from script, with shorter values filled by leading zeros. The sign should not count towards that minimum, and longer values must never be cut. Numbers that do not ask for this must look exactly as they do now.

The text to draw is built in OnDraw as string.Format("{0}",Mathf.Abs(m_Value)), so its length is simply the number of digits in the absolute value. Nothing on the component influences that length. m_Spacing only concerns the gap between digits, and the value itself is an int, so a caller cannot pass leading zeros through SetValue either. The request therefore needs a new setting on the component and a step between formatting the value and drawing it.

I want the setting to be a serialized public field beside m_Spacing, because that is where the layout options already sit and where someone arranging a screen would look. It starts at 0, meaning no minimum. Components already saved in scenes or prefabs have no stored entry for it, so they should keep that initial value and draw as before. For scripts I add a minDigits property and a SetMinDigits method, since the value is already reachable both ways, through the value property and SetValue.

The alternative is to let callers pass a preformatted string. That would put digit-only validation into this component and would bypass m_Value, which the sign decision in OnDraw depends on. Changing SetValue to take a second argument is also less attractive: the width is a matter of layout rather than of each update, and the combo counter, for instance, sets its value from more than one place. A separate, persistent setting means those calls stay as they are and still get what they get today.

The padding goes into a small private method, GetDigitText, which OnDraw calls in place of the inline format. The absolute value stays the source of the text, so the minus still comes from the sign texture, and the comment explaining this moves along with the expression. Keeping the result in the same local str matters, because the rest of OnDraw probably takes both the glyph count for alignment and the digits to draw from it. If so, centred and right-aligned numbers account for the extra zeros with no further work; that is worth confirming on screen.

Take the value 7. Under the present lines str is "7" whatever the designer wants. With a minimum of 3 it becomes "007", and with the default of 0 it is still "7". For -7 the present text is also "7"; with a minimum of 3 it becomes "007", and the minus glyph, if signs are enabled, stands in front as a fourth glyph. A value of 1234 with a minimum of 3 stays "1234", because the setting is a floor and not a fixed width.

The inspector accepts any int, so a negative minimum is possible. PadLeft throws on a negative width, and an exception inside a repaint would be an unpleasant result of a mistyped field. I compare m_MinDigits with str.Length first and pad only when it is larger. The text always has at least one digit, so negatives, 0 and 1 all mean no padding, and neither the property nor the method has to clamp anything.

Zero deserves a thought of its own. With a minimum of 2 it becomes "00", which is what a padded counter should show at rest. The rule that zero never gets a sign is stated in terms of the value, not the text, so padding does not disturb it. I set no upper limit on the minimum: a very large one gives a very long row, which is immediately obvious to whoever typed it.

A test should pin down the text for a few pairs of value and minimum: 7 with 0 gives "7", 7 and -7 with 3 give "007", 1234 with 3 gives "1234", 0 with 2 gives "00", and 7 with -1 gives "7" without an exception. Since the method is private, a check in a scene is the practical route: a centred number with a minimum of 2 should hold its position as it goes from 9 to 10, provided its digit textures share one width.

@@ -15,6 +15,11 @@
 	[SerializeField]public ALIGN_TEXT m_TextAlignment;
 	[SerializeField]public float	m_Spacing;    // 숫자 간격
 	/// <summary>
+	/// Shorter values are filled with leading zeros up to this many digits. The sign is not
+	/// counted. 0 or less draws the value as it is.
+	/// </summary>
+	[SerializeField]public int m_MinDigits = 0;
+	/// <summary>
 	/// The index is the digit value, so OnDraw picks the texture for a digit directly.
 	/// </summary>
 	[SerializeField]public Texture2D[]	m_texNum = new Texture2D[10];
@@ -35,6 +40,17 @@
 		}
 	}
 	
+	public int minDigits
+	{
+		get {
+			return m_MinDigits;
+		}
+
+		set {
+			m_MinDigits = value;
+		}
+	}
+	
 	public bool sign
 	{
 		get {
@@ -92,6 +108,28 @@
 	public void SetValue(int iValue)
 	{
 		m_Value = iValue;
+	}
+	
+	public void SetMinDigits(int iMinDigits)
+	{
+		m_MinDigits = iMinDigits;
+	}
+	
+	/// <summary>
+	/// The digits to draw, without the sign. Example: with a minimum of 3, -7 gives "007" and
+	/// 1234 stays "1234".
+	/// </summary>
+	string GetDigitText()
+	{
+		// The absolute value is used so that the minus comes from the sign texture, not from
+		// the text.
+		string str = string.Format("{0}",Mathf.Abs(m_Value));
+		if(m_MinDigits > str.Length)
+		{
+			str = str.PadLeft(m_MinDigits, '0');
+		}
+
+		return str;
 	}
 	
 	/// <summary>
@@ -140,9 +178,7 @@
 			GUI.color = m_Color;
 
 			Rect rect = Resize();
-			// The absolute value is used so that the minus comes from the sign texture, not from
-			// the text.
-			string str = string.Format("{0}",Mathf.Abs(m_Value));
+			string str = GetDigitText();
 
 			// Zero never gets a sign. One glyph slot is reserved even when the matching sign
 			// texture is null.
